An honor card that has once shown a level above HonorStarUpMax stays half blank for good. If the same card is then given an ordinary level, its icon changes but the name, the stars and the rank background remain hidden. What a card shows should depend only on the level it was last given, whatever it showed before. Rework the drawing routine on that basis, and stop it using one variable first for the honor ID and later for the number of lit stars. The blank card itself and all ordinary levels must otherwise look as they do now.

The drawing routine has two outcomes. When the ID is above ConstValue.HonorStarUpMax.Value it sets the Honor_0 icon, switches off the game objects of the name label, every star and the rank background, and returns. Otherwise it carries on to fill in the name, the stars, the background and the icon. The trouble is that the first outcome changes the active state of those objects and the second only changes their contents. Filling in text and sprite names on an inactive object does not make it appear.

So the card carries state from one call to the next. A card that starts on an ordinary level looks right, and so does one that goes from an ordinary level to the blank state. Only the way back is broken, which is why it is easy to miss. The panels do call setData on components they hold: one of them feeds a current card and a next card, another does the same with its current and next structs. The next card is the likely one to run past the maximum, and if the panel is later refreshed for a lower level, the same component probably receives it.

Take a card that has just been given an ID above the maximum and then gets ID 5. Under the present lines the label text becomes the new name, and (5 - 1) % 3 + 1 gives 2, so the first two stars receive the tier's xing_ sprite. The icon is set from the colour rank, and if the effect list holds at least two entries, Effects[1] is switched on. Yet the name, the stars and the rank background are all still inactive. The player sees an icon and perhaps a star effect with no stars under it. With the new lines the same sequence activates the label, all the stars and the background first, and then the same values go into objects that can be seen.

The opposite direction has to keep working. If the card shows ID 5 and then gets an ID above the maximum, the present lines hide the three parts and show Honor_0. The new lines compute isBlank as true, pass false to the visibility helper, set the same icon and return at the same point. The comparison stays strictly greater than, so an ID equal to the maximum is still drawn as an ordinary level.

The smallest repair would be to add a matching set of SetActive(true) calls after the early return. I don't like that, because it leaves two lists of the same objects, one for hiding and one for showing, which have to be kept in step by hand. This defect is exactly what happens when one of the two lists is missing. A single helper, setDetailsVisible, that takes the wanted state and applies it to the label, the stars and the background makes it impossible to hide a part without also restoring it.

Another option is to remember in a field that the card was blanked and restore only in that case. That adds more history to a component whose problem is history. Setting the state from the current level on every call is simpler, and calling SetActive with the state an object already has does nothing, so the repeated calls on ordinary levels are harmless. The cost is that a label, star or background deliberately left inactive in a prefab would now be switched on when an ordinary level is drawn. I think that is unlikely for parts wired into this card, but the prefabs still have to be checked for it.

The helper keeps the null check on RankSprite, since the present code treats the background as optional in the blank branch. The label and the star list are used there without a check, and I leave that as it is. The icon does not belong in the helper because it is visible in both outcomes; only its texture differs.

The second awkward point is honorId. It starts as honorStruct.ID and is later overwritten with (honorId - 1) % 3 + 1, after which it means the number of lit stars. The star loop and the effect choice then compare against something still called an ID. In a routine whose whole result should follow from the level, that is a poor thing to leave behind: anyone adding a condition on the level further down would silently get a number from 0 to 3. I give the count its own variable, starCount, and let honorId keep its meaning to the end.

That part must not change any value. For ID 5 the count is 2 before and after. For ID 0 the remainder is -1 in C#, so the count is 0, no star passes the i < starCount test and the effect block is skipped, as today. For ID 3 the count is 3, and Effects[2] is used only when there are at least three effects. The formula and the bounds are carried over unchanged.

Nothing changes for the callers in terms of signatures: setData still takes the struct and initView stays public with no parameters. The one difference they get is that an ordinary level following a blank one is shown in full. The comment at the top of the class should say that each call decides what is visible, since that is now a property someone could break without noticing.

A test should use one component instance for several calls, because a fresh card would never reveal the defect. It should draw an ID above the maximum, then 5, and check that the label, each star and the background are active and that two stars carry the tier sprite. Then it should go back above the maximum and check that they are inactive and that the icon is Honor_0 again. A further case without a RankSprite, and one at exactly the maximum, would pin down the optional background and the boundary.

@@ -2,6 +2,8 @@
  * Draws one honor level card from the DesignationStruct given to setData: the name, icon texture,
  * rank background, a star row and at most one effect. IDs are grouped three to a colour tier, and
  * the position within a tier sets how many stars light.
+ * A card can be given a new level at any time, so each draw sets what is visible from that level
+ * alone and never relies on what the card showed before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,21 +41,12 @@
         }
         int honorId = honorStruct.ID;
         // IDs above HonorStarUpMax show a blank card: the Honor_0 icon, with the name, stars and
-        // rank background hidden.
-        if (honorId > ConstValue.HonorStarUpMax.Value)
+        // rank background hidden. Any other ID shows those parts again.
+        bool isBlank = honorId > ConstValue.HonorStarUpMax.Value;
+        setDetailsVisible(!isBlank);
+        if (isBlank)
         {
             IconTexture.textureName = SysInfosVars.GetPNGFileName(string.Format("Honor_{0}", 0));
-            NameLabel.gameObject.SetActive(false);
-            for (int i = 0; i < StarIcons.Count; i++)
-            {
-                UISprite starIcon = StarIcons[i];
-                starIcon.gameObject.SetActive(false);
-            }
-            if (RankSprite != null)
-            {
-                RankSprite.gameObject.SetActive(false);
-            }
-
             return;
         }
         
@@ -64,12 +57,12 @@
         // no effect shows.
         int qulity = UICommonItemHeadComponent.ConvertRankToColorRank((honorId - 1) / 3 + 1);
         ColorStruct colorStruct = ViSealedDB<ColorStruct>.Data(qulity);
-        honorId = (honorId - 1) % 3 + 1;
+        int starCount = (honorId - 1) % 3 + 1;
 
         for (int i = 0; i < StarIcons.Count; i++)
         {
             UISprite starIcon = StarIcons[i];
-            if (i < honorId)
+            if (i < starCount)
             {
                 starIcon.spriteName = string.Format("xing_{0}", colorStruct.Rank);
             }
@@ -85,14 +78,30 @@
         }
         IconTexture.textureName = SysInfosVars.GetPNGFileName(string.Format("Honor_{0}", colorStruct.Rank));
 
-        if (honorId > 0)
+        if (starCount > 0)
         {
             // The effect index is lit stars minus 1, used only when that many effects exist.
-            if (Effects != null && Effects.Count >= honorId)
+            if (Effects != null && Effects.Count >= starCount)
             {
-                Effects[honorId - 1].SetActive(true);
+                Effects[starCount - 1].SetActive(true);
             }
         }
 
     }
+
+    // Shows or hides the parts that a blank card lacks: the name, the stars and the rank
+    // background. The icon is visible on every card, so it is not touched here.
+    private void setDetailsVisible(bool visible)
+    {
+        NameLabel.gameObject.SetActive(visible);
+        for (int i = 0; i < StarIcons.Count; i++)
+        {
+            UISprite starIcon = StarIcons[i];
+            starIcon.gameObject.SetActive(visible);
+        }
+        if (RankSprite != null)
+        {
+            RankSprite.gameObject.SetActive(visible);
+        }
+    }
 }
